The text screen cannot show which picture an image displays. The continue button can carry either the pause sprite or the end-of-game sprite, and both render the same way. The screen text should name the sprite an image shows, so the two states can be told apart.

Render builds two parts. The first is the tile rows. The second is a walk of the canvas through Describe, which prints each active object's name and, for an object with a Text, its text after a colon. Describe never reads Image. The constructor gives UIManager two sprites, ContinuePause and ContinueTheEnd, and registers the continue image as a button. UIManager probably swaps continueImage.sprite between those two depending on whether the game is paused or over. In the rendered screen, though, both states print the same "ContinueButton" line. Someone playing through the text output cannot see which one is up without reaching into uiManager from code.

The fix is local to Describe. When the object has an Image with a sprite, I append the sprite's name in square brackets after the name and any text. I could instead special-case the continue button by comparing against the two known sprites. Naming any sprite is simpler, though, and it also covers other pictures the game assigns sprites to at runtime, such as effect objects placed under the canvas. Look already reads sprite.name for tiles, so the same property is the natural key here. Panels are still skipped, so tiles don't show up twice.

For the edge cases: Picture never sets a sprite, so an image the game hasn't touched adds nothing and keeps today's line. An image whose sprite is null also adds nothing. An object with both a Text and an Image prints the text first, then the bracket. The Render summary comment says the walk shows each object "with its Text", and that is no longer the whole truth, so I'll reword it.

For example, with the window open and the continue image at depth 1 holding the pause sprite, the line reads "  ContinueButton" today. It will read "  ContinueButton [ContinuePause]". PauseButton at depth 1 has no sprite and stays "  PauseButton". A test should pause with the back key and check that Render contains "[ContinuePause]". It should also check that a label such as "  Points: " keeps its exact form.

@@ -342,7 +342,7 @@
     /// <summary>
     /// The screen as text: the tile rows top to bottom, each tile by what its Image shows, # pattern,
     /// $ gold, _ empty slot, . plain, in brackets when grayed; then each active object under the canvas
-    /// with its Text.
+    /// with its Text and, in square brackets, the name of the sprite its Image shows.
     /// </summary>
     public string Render()
     {
@@ -392,9 +392,13 @@
         // the rows above already show them.
         if (!t.gameObject.activeSelf || t.GetComponent<Panel>() != null) return;
         Text text = t.GetComponent<Text>();
+        Image image = t.GetComponent<Image>();
         // Each level of depth indents the name by two more spaces.
         sb.Append(new string(' ', 2 * depth)).Append(t.gameObject.name);
         if (text != null) sb.Append(": ").Append(text.text);
+        // The sprite name tells apart pictures that differ only in what they show, such as the
+        // continue button with ContinuePause or ContinueTheEnd. An image with no sprite adds nothing.
+        if (image != null && image.sprite != null) sb.Append(" [").Append(image.sprite.name).Append(']');
         sb.AppendLine();
         for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), depth + 1, sb);
     }
